Closing the direct message window throws away whatever the player has typed. A stray tap on close, or a quick look at something else, means writing the message again. Unsent text should be kept per recipient and be back in the field, ready to send, when the window is next addressed to that recipient, unless the field already holds text.

Sent messages must not come back, and neither should text the player erased or text that is only blanks. Keep drafts in memory only, for the 20 most recent recipients, within the existing 255-character limit.

The loss comes from ClearWindowDate. Its first statements empty the recipient label, the input field and _idCache, and then the send button is disabled. The header comment says every way of closing goes through SetActive(false) and that this is what clears the window. So a player who closes by accident and a player who has just sent a message are treated alike, and half-written text has nowhere to survive.

The panel already has what it needs to do better. SetDataToPanel receives the recipient's id and stores it in _idCache, and that value is still there when ClearWindowDate starts. At that moment I have both the text and the person it was meant for. The mirror moment is SetDataToPanel itself: once the id is known again, the matching text can go back into the field. Both ends of the feature sit in this class, so the popup that owns the panel has nothing new to call.

The simplest alternative is to stop clearing the input field on close. I reject it because the field is shared by all recipients: text written for one friend would appear under another friend's name, and one careless press would send it to the wrong person. It would also leave a sent message in the field. Keeping the clearing as it is, and storing a copy under the id beforehand, avoids both problems.

Another possibility is to bring text back when the panel is activated. The owning popup activates the panel with SetActive(true) and passes the id through SetDataToPanel, and activation alone carries no id. Restoring in SetDataToPanel means the id is always known, and it works whichever of the two calls comes first, as opening does not clear anything according to the header.

Sending needs care. The header states that Send runs before the clearing, since it reads the reply flag that the clearing resets. If I only copied the text on close, the message just sent would be stored as a draft and greet the player next time. A flag saying the text was sent would work, but it would have to be reset on every path. Emptying the input field immediately after Request_SendDirectMessage is simpler: the close then finds an empty field, and an empty field means there is no draft for that recipient. The message object already holds its own reference to the string, so emptying the field does not affect what goes out.

Where that emptying happens matters too. I want it directly after the request and before the confirmation popup is shown. Showing another popup could conceivably lead to this panel being closed, which I have not checked, and with the field already empty the order makes no difference. If the request call itself throws, the field still holds the text, so a later close keeps it as a draft instead of losing it.

A close can also happen when there is nothing to keep. The owning popup calls SetActive(false) right after constructing the panel, when _idCache has not been set, and a repeated close finds _idCache already emptied by the first one. In both cases the drafts must stay untouched. Returning early on a null or empty id covers this and also keeps a null key away from the dictionary. Without that check the first close in the panel's life would throw.

With an id present, the rule on close is that the stored draft becomes whatever the field holds. I drop the old entry first and then store the new text if it has any visible content. That makes erasing a restored draft and closing a real deletion, which is what the player would expect. Text made only of blanks is treated like empty text here, because bringing back a few spaces would look like an empty window with an enabled button.

Take the id "42" and the text "See you at eight", closed without sending. Today the field and _idCache both become empty, and when SetDataToPanel is called with "42" again it sets the label and the id and nothing else, so the field stays empty and the button stays disabled. With the new behaviour the close stores "See you at eight" under "42" before clearing, and the next SetDataToPanel with "42" puts the text back and enables the button. If the player sends it instead, the field is empty by the time of the close, the entry for "42" is dropped, and the next opening starts blank.

The button has to be enabled explicitly on restore. It is otherwise switched on in the end-of-edit handler, and assigning the text property from code does not raise that event. Without the extra assignment the player would see a complete message beside a dead button and would have to click into the field and out again. Enabling it is safe because a stored draft always has visible content.

Length needs one rule for both paths. The end-of-edit handler cuts with data.Remove(255) when data.Length is above 255, so 300 characters become 255 and exactly 255 are left alone. A restored draft skips that handler and could be sent straight away, so the draft must respect the same limit on its own. I give the number a name and share one helper between the handler and the drafts. For the handler the outcome is identical: 300 characters still give 255, and 255 still stay as they are.

SetDataToPanel may also arrive while the player is in the middle of writing, since the popup tests whether the panel is active before opening it, which suggests it can be addressed while already open. Today that call leaves the typed text alone. I keep that: a draft is only put back when the field is empty, so text on screen always wins. On close that text is then stored under the latest id, replacing any older draft there. Swapping texts on a change of recipient would be tidier in theory, but it would alter what such a call does to the text in front of the player.

Storage stays small. Twenty recipients at no more than 255 characters each is trivial, but a cap stops the collection from growing for as long as the game runs. A dictionary does not promise an order, so a list of ids beside it records which draft was kept longest ago. Saving a draft again moves its id to the end, and a twenty-first recipient pushes out the first in the list. Nothing is written to disk. Whether the panel is rebuilt when another account logs in still has to be checked, because drafts last exactly as long as this object.

A test should pin down the round trip for one id, including that the button is enabled afterwards, and that a second id does not see the first one's text. It should also cover sending, erasing, a blanks-only text, closing twice in a row, and a close before any id is set. At the limits, I want 255 and 300 characters, and 21 recipients with only the oldest draft gone. Addressing the open panel to someone else while text is in the field should leave that text in place.

@@ -1,10 +1,12 @@
 /*
  * Runs the compose window for direct messages. When the player sends, the recipient id list is
  * built from the messages popup and passed with the typed text to the network manager. The send
- * button stays disabled until an edit ends with non-empty text. Every way of closing goes through
- * SetActive(false), which clears the text, recipient label and cached id and switches the messages
- * popup out of reply mode. Send must run before that clearing, because it reads the reply flag
- * that the clearing resets.
+ * button stays disabled until an edit ends with non-empty text or a kept draft is put back. Every
+ * way of closing goes through SetActive(false), which first keeps unsent text as a draft for the
+ * recipient, then clears the text, recipient label and cached id and switches the messages popup
+ * out of reply mode. Send must run before that clearing, because it reads the reply flag that the
+ * clearing resets. Send also empties the input field, so that sent text is not kept as a draft.
+ * Drafts are held in memory only, for as long as this object lives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,24 @@
         /// </summary>
         public string _idCache;
 
+        /// <summary>
+        /// Longest text, in characters, that a message or a draft may have.
+        /// </summary>
+        private const int MaxMessageLength = 255;
+        /// <summary>
+        /// Most recipients with a kept draft. One more pushes out the draft kept longest ago.
+        /// </summary>
+        private const int MaxDrafts = 20;
+
+        /// <summary>
+        /// Unsent texts by recipient id.
+        /// </summary>
+        private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+        /// <summary>
+        /// The ids in _drafts, from the draft kept longest ago to the latest one.
+        /// </summary>
+        private readonly List<string> _draftOrder = new List<string>();
+
         public SendMessagePanel(Transform panel)
         {
             _selfPanel = panel.gameObject;
@@ -84,8 +104,8 @@
             {
                 _buttonMessage.interactable = true;
 
-                if (data.Length > 255)
-                    _inputField.text = data.Remove(255);
+                if (data.Length > MaxMessageLength)
+                    _inputField.text = CutToLimit(data);
             }
         }
         private void OnClickSendMessages()
@@ -122,6 +142,9 @@
                 new GlobalDirectMessage("", Enumerators.GlobalMessageType.DIRECT_MESSAGE,
                 Enumerators.GlobalMessageStatus.WAITING, MM_Client.TimerManager.ServerTime, "", _inputField.text, "", false));
 
+            // The text is sent, so the close that follows must find nothing to keep as a draft.
+            _inputField.text = string.Empty;
+
             // The confirmation shows right after the request is issued, without waiting for a
             // reply, and the friends selected in the messages popup are deselected.
             MM_Client.UIManager.ShowPopup(Enumerators.UIElementEnum.POPUP_INFORMATION);
@@ -132,6 +155,9 @@
 
         private void ClearWindowDate()
         {
+            // Needs the text and the cached id, so it comes before both are emptied.
+            KeepDraft();
+
             _reciver.text = string.Empty;
             _inputField.text = string.Empty;
             _idCache = string.Empty;
@@ -140,12 +166,65 @@
         }
 
         /// <summary>
-        /// Only fills the recipient label and cached id; it does not open the panel.
+        /// Fills the recipient label and cached id and puts back the draft kept for that
+        /// recipient, if any; it does not open the panel.
         /// </summary>
         public void SetDataToPanel(string id, string name)
         {
             _reciver.text = name;
             _idCache = id;
+            RestoreDraft();
+        }
+
+        /// <summary>
+        /// Text already in the field wins over a draft, so a change of recipient while the panel
+        /// is open never wipes what the player is writing.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (string.IsNullOrEmpty(_idCache) || !string.IsNullOrEmpty(_inputField.text))
+                return;
+
+            string draft;
+            if (!_drafts.TryGetValue(_idCache, out draft))
+                return;
+
+            _inputField.text = draft;
+            // Setting the text from code does not end an edit, so sending is enabled here.
+            _buttonMessage.interactable = true;
+        }
+
+        /// <summary>
+        /// Makes the current text the recipient's draft. Empty or blank text leaves no draft.
+        /// </summary>
+        private void KeepDraft()
+        {
+            // No recipient was set, or an earlier close has already cleared the window.
+            if (string.IsNullOrEmpty(_idCache))
+                return;
+
+            DropDraft(_idCache);
+
+            string text = _inputField.text;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return;
+
+            if (_draftOrder.Count >= MaxDrafts)
+                DropDraft(_draftOrder[0]);
+
+            _drafts.Add(_idCache, CutToLimit(text));
+            _draftOrder.Add(_idCache);
+        }
+
+        private void DropDraft(string id)
+        {
+            if (_drafts.Remove(id))
+                _draftOrder.Remove(id);
+        }
+
+        private string CutToLimit(string text)
+        {
+            return text.Length > MaxMessageLength ? text.Remove(MaxMessageLength) : text;
         }
 
         public GameObject GetPanel()
